Printed layout sheets carry no task number and no page number, only the diameter over each circle. A long run of diameters spans several loose sheets that cannot be matched to their task or put back in order. Each sheet should show both.

Today pd_PrintPage fills the area inside the margins with rows of circles. Each circle is labelled only with "D=" and its diameter, drawn at yMargin. Between calls the only state it keeps is diam1, which moves on by 10 per circle. Nothing on the page says which task it belongs to or where it falls in the job. button1_Click sets the top margin to 40 hundredths of an inch, and no circle is drawn there, so a heading can go in that strip without moving any circle.

I keep a sheet counter in a field next to diam1, because pd_PrintPage is called once per page and already carries diam1 over between calls the same way. button1_Click sets the counter to zero next to the other per-job values. I could work the page number out from diam1, d1 and the number of circles per page, but that number depends on circle_W and on how many rows fit. A counter is simpler and always right. The heading text is "Задание <nn_task>, лист <n>", in the same Russian as the rest of the UI.

The heading is drawn after the landscape check and the column check, just before the row loop, where yMargin still equals MarginBounds.Top * yScale. A page that returns early for landscape mode or a bad column count is left blank as before and does not take a page number. I place the heading at yMargin / 4, at xMargin, in a 6-point Arial font that I release straight away. At 600 dpi the top strip is 240 pixels. The text starts at 60, and a 6-point line is about 50 pixels tall, so it clears the "D=" label at 240. A test should check that the counter starts at 1 on every job, goes up once per PrintPage call, and that the circle positions do not move.

For example, for task 12 printed from 300 to 400 in two columns, the first sheet today begins with "D=300" and nothing above it. With this change it is headed "Задание 12, лист 1", and the next sheet, which resumes at the diameter where the first one stopped, is headed "лист 2".

@@ -22,9 +22,10 @@
         /// <summary>
         /// diam1 and diam2 are the current and last diameter to print; pd_PrintPage raises diam1 by
         /// 10 for each circle, so between pages it records how far printing has got. column is the
-        /// number of circles per row.
-        /// </summary>
-        private int nn_task,diam1,diam2,column,angl;
+        /// number of circles per row. page_num counts the sheets printed so far in the current
+        /// job and is shown in each sheet's heading.
+        /// </summary>
+        private int nn_task,diam1,diam2,column,angl,page_num;
         /// <summary>
         /// Task-level flags: when a circ row's own checked flag is off, these decide whether
         /// percent_zabolon or percent_nuclear of the doubled diameter sets log_d's d_zabolon or
@@ -163,6 +164,8 @@
                 diam1 = (int)d1.Value;
                 diam2 = (int)d2.Value;
                 column = (int)col.Value;
+                // Sheets are numbered from 1 in each print job.
+                page_num = 0;
 
                 PrintDialog pdlg = new PrintDialog();
                 pdlg.Document = pd;
@@ -273,6 +276,13 @@
                 }
 
             float xMar;
+
+            // Each sheet is headed in the top margin with the task number and its own number,
+            // so loose sheets can be matched to their task and put back in order.
+            page_num++;
+            Font headfont = new Font("Arial", 6);
+            ev.Graphics.DrawString("Задание " + nn_task.ToString() + ", лист " + page_num.ToString(), headfont, Brushes.Black, xMargin, yMargin / 4, new StringFormat());
+            headfont.Dispose();
 
             //progonka po vsem diametram circ
             while (bodyBottom >= yMargin + circle_W && diam1 <= diam2)
